The segment control can only offer all of its entries as choosable. A settings page cannot show an option that is unavailable right now, such as a scheme the system does not support, without removing it. Removing it shifts the positions of the remaining entries. Callers map those positions to stored values, so the shift breaks that mapping.

Individual entries should be lockable and releasable by position. A locked entry stays visible but looks faded. It gets no hover highlight. Clicks and the arrow, Home and End keys skip over it.

Setting the selection from code should still reach a locked entry.

Today the control treats every entry in Items the same way. Treffer returns the index of whichever field contains the pointer. OnMouseDown assigns that index to SelectedIndex, and OnMouseMove uses the same index for the hover highlight. OnKeyDown moves one step left or right, or jumps to 0 or to n-1. None of these paths can leave an entry out.

The settings window fills the control with three entries and then reads SCHEMATA[design.SelectedIndex]. So the position of an entry is what gets stored. A caller who wants to make one choice temporarily unavailable therefore cannot just drop it from Items: every later index would shift and point at the wrong value. The option has to stay where it is and simply not be choosable.

I keep the locks by position in an ArrayList of ints. That matches the ArrayList style the file already uses for Items. ArrayList.Contains and Remove compare with Equals, so boxed ints work without extra care. Locking by content would survive a refill of Items with the same texts. It would also tie two equal texts together, and it would make the meaning depend on the display language, since the texts pass through Sprache.T. The position is exactly what the caller already reasons about. The comment on the new method says plainly that whoever refills Items sets the locks again afterwards.

The public surface is small. SperreEintrag(i, an) locks or releases a position and repaints. EintragGesperrt(i) answers the question. SperrenAufheben clears all locks in one call, which suits a caller that rebuilds the list. Locking the entry that is currently hovered also resets ueber to -1, so no stale hover fill remains until the next mouse move. Negative positions are ignored, and locking something already locked does nothing.

For the mouse I change only Treffer. A point over a locked field now yields -1, just like a point outside every field. OnMouseMove then shows no hover, and OnMouseDown assigns nothing because it already checks i>=0. Neither handler needs to change.

The keyboard needs a helper, Naechster(start, schritt). It walks from start in steps of +1 or -1 while staying inside 0 and Items.Count, and returns the first free position, or -1 if there is none. Left and Up start at index-1 going down. Right and Down start at index+1 going up. Home starts at 0 going up, and End starts at Items.Count-1 going down. That keeps the old rule of no wrap-around and adds skipping.

The handled flag needs care. Before, Left at index 0 or Right at the last entry fell through every branch and returned without setting e.Handled. With no selection, Left behaved the same way, because the arrow test required i>0. The new code keeps that. When an arrow finds no free entry in its direction, it returns without handling the key. Home and End were always handled before, so they stay handled. When every entry is locked they now just leave the selection alone.

An example with three free entries and index 0: Right used to give i=1 and gives Naechster(1,1)=1 now. With position 1 locked, the old code would still select 1. The new code walks from 1, finds it locked, and returns 2.

A second example with index -1 and position 0 locked: Right used to select 0 because -1 < n-1. Now Naechster(0,1) skips 0 and selects 1. Home likewise selects 1 instead of 0. End with position 2 locked selects 1.

I deliberately leave the SelectedIndex setter alone. Programmatic selection of a locked entry stays possible. The settings window sets the stored scheme through SelectedIndex, and a saved value must still show up even if that option is unavailable now. Otherwise the control would silently show no choice, and SCHEMATA[-1] would fail on the next read. The comment on SperreEintrag states that an existing selection remains.

Painting follows the same idea as a disabled control, only per entry. In the fill loop a local flag aus combines !Enabled with EintragGesperrt(i). A selected locked entry gets the faded accent from Sperre.Flaeche(Thema.Akzent, f). The hover fill requires !aus. For a disabled control this gives the same colours as before, since aus is then true for every entry. In the text loop the same condition sends the text colour through Sperre.Schrift, against the faded accent or against the field colour. A locked entry therefore reads like a disabled field while its neighbours stay normal. The focus ring on the selected entry stays as it is, so keyboard users still see where the focus sits.

The class comment says that clicks and arrow keys choose. I extend it to say that locked entries look faded and are skipped, and I rewrite the OnKeyDown comment to speak of the next free entry. Klappwahl derives from this class and overrides OnMouseDown, OnKeyDown and OnPaint. It probably does its own drawing and input handling, so whether it honours the locks depends on whether it calls Treffer or the base methods. That still has to be checked. Nothing it relies on changes: Items, SelectedIndex, SelectedItem and the event stay as they are, and IsInputKey is untouched.

A test should pin down several things. It should lock position 1 of three and check that Right from index 0 yields 2, that Left from 2 yields 0, and that Home with position 0 locked yields 1. It should check that a simulated click inside the field of a locked entry leaves SelectedIndex unchanged and raises no SelectedIndexChanged. It should check that setting SelectedIndex to a locked position still works and fires the event. It should check that an arrow key against the edge, or with only locked entries ahead, leaves e.Handled false. Finally, it should check that SperrenAufheben makes every entry reachable again. The existing settings test, which sets SelectedIndex to 1, should pass unchanged because no locks are set by default.

@@ -6,13 +6,16 @@
 namespace ZenlaLia
 {
 	// Segmentwahl: die Einträge gleich breit nebeneinander in einem gerundeten Feld, der gewählte
-	// in Akzentfarbe. Klick oder Pfeiltasten wählen; Ableitungen ersetzen Zeichnen und Eingabe.
+	// in Akzentfarbe. Klick oder Pfeiltasten wählen; gesperrte Einträge erscheinen blass und werden
+	// dabei übersprungen. Ableitungen ersetzen Zeichnen und Eingabe.
 	public class Segmente:Control
 	{
 		public ArrayList Items=new ArrayList();
 		string tipp="";
 		// -1: keine Wahl bzw. kein Eintrag unter dem Zeiger
 		int index=-1,ueber=-1;
+		// Positionen gesperrter Einträge (int), unabhängig vom Inhalt von Items
+		ArrayList gesperrt=new ArrayList();
 
 		public event EventHandler SelectedIndexChanged;
 
@@ -39,6 +42,35 @@
 
 		public object SelectedItem{get{return index>=0&&index<Items.Count?Items[index]:null;}}
 
+		// Sperrt den Eintrag an Position i oder gibt ihn frei. Die Sperre gilt der Position, nicht dem
+		// Eintrag: wer Items neu füllt, setzt sie danach neu. Eine bestehende Wahl bleibt erhalten,
+		// und SelectedIndex kann auch gesperrte Einträge wählen; nur Maus und Tasten überspringen sie.
+		public void SperreEintrag(int i,bool an)
+		{
+			if(i<0||an==EintragGesperrt(i))return;
+			if(an)gesperrt.Add(i);else gesperrt.Remove(i);
+			if(an&&ueber==i)ueber=-1;
+			Invalidate();
+		}
+
+		public bool EintragGesperrt(int i){return gesperrt.Contains(i);}
+
+		// Hebt alle Sperren auf.
+		public void SperrenAufheben()
+		{
+			if(gesperrt.Count==0)return;
+			gesperrt.Clear();
+			Invalidate();
+		}
+
+		// Erster freier Eintrag ab start in Richtung schritt (+1 oder -1); -1, wenn keiner bleibt.
+		int Naechster(int start,int schritt)
+		{
+			for(int i=start;i>=0&&i<Items.Count;i+=schritt)
+				if(!EintragGesperrt(i))return i;
+			return -1;
+		}
+
 		public string Tipp
 		{
 			get{return tipp;}
@@ -53,10 +85,11 @@
 			return new Rectangle(x0,0,x1-x0,Height);
 		}
 
+		// Eintrag unter p; -1 außerhalb und über gesperrten Einträgen.
 		int Treffer(Point p)
 		{
 			for(int i=0;i<Items.Count;i++)
-				if(Feld(i).Contains(p))return i;
+				if(Feld(i).Contains(p))return EintragGesperrt(i)?-1:i;
 			return -1;
 		}
 
@@ -93,17 +126,21 @@
 			return base.IsInputKey(k);
 		}
 
-		// Pfeile wählen den Nachbarn, Pos1 und Ende den ersten und letzten; kein Umlauf.
+		// Pfeile wählen den nächsten freien Eintrag in ihrer Richtung, Pos1 und Ende den ersten und
+		// letzten freien; kein Umlauf. Gesperrte Einträge werden übersprungen.
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			int i=index,n=Items.Count;
-			if((e.KeyCode==Keys.Left||e.KeyCode==Keys.Up)&&i>0)i--;
-			else if((e.KeyCode==Keys.Right||e.KeyCode==Keys.Down)&&i<n-1)i++;
-			else if(e.KeyCode==Keys.Home)i=0;
-			else if(e.KeyCode==Keys.End)i=n-1;
+			bool rand=e.KeyCode==Keys.Home||e.KeyCode==Keys.End;
+			int i;
+			if(e.KeyCode==Keys.Left||e.KeyCode==Keys.Up)i=Naechster(index-1,-1);
+			else if(e.KeyCode==Keys.Right||e.KeyCode==Keys.Down)i=Naechster(index+1,1);
+			else if(e.KeyCode==Keys.Home)i=Naechster(0,1);
+			else if(e.KeyCode==Keys.End)i=Naechster(Items.Count-1,-1);
 			else return;
-			SelectedIndex=i;
+			// Ohne freien Eintrag in Pfeilrichtung bleibt die Taste unverarbeitet, wie bisher am Rand.
+			if(i<0&&!rand)return;
+			if(i>=0)SelectedIndex=i;
 			e.Handled=true;
 		}
 
@@ -123,8 +160,9 @@
 			{
 				Rectangle s=Feld(i);
 				RectangleF fl=new RectangleF(s.X+d+0.5f,d+0.5f,s.Width-2*d-1,Height-2*d-1);
-				if(i==index)Thema.Fuelle(g,fl,Thema.F(3),Enabled?Thema.Akzent:Sperre.Flaeche(Thema.Akzent,f));
-				else if(i==ueber&&Enabled)Thema.Fuelle(g,fl,Thema.F(3),Thema.FeldHover);
+				bool aus=!Enabled||EintragGesperrt(i);
+				if(i==index)Thema.Fuelle(g,fl,Thema.F(3),aus?Sperre.Flaeche(Thema.Akzent,f):Thema.Akzent);
+				else if(i==ueber&&!aus)Thema.Fuelle(g,fl,Thema.F(3),Thema.FeldHover);
 				if(i==index&&Focused&&ShowFocusCues)Sperre.Fokus(g,fl,Thema.F(3));
 			}
 			if(index<0&&Focused&&ShowFocusCues)
@@ -133,7 +171,8 @@
 			for(int i=0;i<Items.Count;i++)
 			{
 				Color c=i==index?Thema.AufAkzent:Thema.Text;
-				if(!Enabled)c=Sperre.Schrift(c,i==index?Sperre.Flaeche(Thema.Akzent,f):f);
+				// gesperrte Einträge blass wie ein gesperrtes Feld, auch wenn das Feld selbst frei ist
+				if(!Enabled||EintragGesperrt(i))c=Sperre.Schrift(c,i==index?Sperre.Flaeche(Thema.Akzent,f):f);
 				Thema.Schreibe(g,Convert.ToString(Items[i]),Font,Feld(i),c,false,true);
 			}
 		}
